The report, the results table and the purge on the BIC maintenance page do not agree on the cutoff date. The purge rewrites the entered date in a fixed month-first, 24-hour form, while the report and the table pass on whatever was typed. A day-first or free-form date can therefore be read differently. All three should work from the same cutoff, so an admin can trust what the page shows around a deletion.

The entered text reaches BICProcessLogQuery by three routes. The purge handler parses it and rewrites it as "MM/dd/yyyy HH:mm:ss" before calling DeleteBICProcess. GenerateReport and AddDateRange both get the raw string. The page parses the text by the server's culture, but for the report and the table it then discards that interpretation and leaves the query class to read the text again. The cause is that the conversion lives inside one handler, although all three calls mean the same cutoff.

On a server with a day-first culture such as en-GB, take "5/3/2024". DateTime.Parse reads 5 March, so the purge sends "03/05/2024 00:00:00", while the report and the table send "5/3/2024", which a month-first reader takes as 3 May. After a purge the table could then be built for a cutoff two months away from the one used to delete. On a US server the gap is smaller but still there: for "3/5/2024 2:07:09 PM" the purge sends "03/05/2024 14:07:09" and the other two send the text with its AM/PM marker. With the new lines all three calls receive "03/05/2024 00:00:00" in the first case and "03/05/2024 14:07:09" in the second.

I move the parse and the pattern into one private helper, FormatCutoff, and use it at each of the three calls. Copying the two conversion lines into the other places would also work, but the pattern could drift apart again. Dropping the rewrite from the purge would make the calls agree too, yet it would change what the destructive call receives, and that is the one I least want to disturb. Rewriting the text box itself would alter what the admin sees for no gain. The purge therefore keeps producing exactly the string it produces today, including separators that follow the server culture, since the pattern is applied in the same way.

The helper throws on text that does not parse, so it must only run after validation. In the table code the call sits inside the TimeIsValid condition, and the purge comment already relies on that same check. The report handler should be behind it as well, which I confirm before relying on it. Any fraction of a second in the input is now dropped for the report and the table, as it already is for the purge. The comment saying that the report gets the text as typed becomes false, so it has to change too. GenerateReport and AddDateRange probably accept the fixed form, since they belong to the same class as DeleteBICProcess, but their date handling still has to be checked.

A test should pin the strings handed to the query class. Under en-GB, "5/3/2024" should reach GenerateReport, AddDateRange and DeleteBICProcess as "03/05/2024 00:00:00". An afternoon time under en-US should arrive in 24-hour form at all three, and the purge string should match what is sent at present.

@@ -140,7 +140,8 @@
           if ( TimeIsValid(date))
           {
 	         BICProcessLogQuery reader = new BICProcessLogQuery(ConfigurationManager.AppSettings["dmsDataSource"]);
-             reader.AddDateRange(date);
+             // List by the same rewritten cutoff that the report and the purge use.
+             reader.AddDateRange(FormatCutoff(date));
              BicProcessInfoList bicProcessList = reader.Execute();
              if (bicProcessList != null)
              {
@@ -209,7 +210,7 @@
 	        return;
           }
 	      BICProcessLogQuery reader = new BICProcessLogQuery(ConfigurationManager.AppSettings["dmsDataSource"]);
-	      reader.GenerateReport(date);
+	      reader.GenerateReport(FormatCutoff(date));
 	      lblPurgeStatus.ForeColor = Color.Blue;
 	      bic_PurgeStatus = "Report Successfully Created.";
           RenderControl();
@@ -231,16 +232,27 @@
 	        return;
           }
 	      BICProcessLogQuery reader = new BICProcessLogQuery(ConfigurationManager.AppSettings["dmsDataSource"]);
-	      // The text has already parsed in TimeIsValid, so Parse does not throw here; it is
-	      // rewritten in a fixed month-first, 24-hour pattern before DeleteBICProcess, whereas the
-	      // report call gets the text as typed.
-	      DateTime dt = DateTime.Parse(date);
-	      date = dt.ToString("MM/dd/yyyy HH:mm:ss");
-          reader.DeleteBICProcess(date);
+	      // The text has already parsed in TimeIsValid, so FormatCutoff does not throw here. The
+	      // report and the results table rewrite the cutoff the same way, so all three work from
+	      // the same moment.
+          reader.DeleteBICProcess(FormatCutoff(date));
 	      lblPurgeStatus.ForeColor = Color.Blue;
 	      bic_PurgeStatus = "BIC Queue Successfully Purged.";
 	      RenderControl();
 	    }
+
+	    /// <summary>
+	    /// Rewrites the entered cutoff in the month-first, 24-hour pattern that every
+	    /// BICProcessLogQuery call on this page is given, so that a day-first or free-form entry
+	    /// means the same moment to each of them. Throws a FormatException when the text does not
+	    /// parse, so callers run TimeIsValid first.
+	    /// </summary>
+	    private string FormatCutoff(string date)
+	    {
+	      DateTime cutoff = DateTime.Parse(date);
+	      return cutoff.ToString("MM/dd/yyyy HH:mm:ss");
+	    }
+
         /// <summary>
         /// Returns true only when the text parses to a moment later than now minus 7 days and 1
         /// millisecond; unparseable text is logged and also yields false, so callers run
